The help carousel's cards never refresh after they are shown. If the page changes the title, subtitle, image or vertical offset of an item that is already bound, for example to localise text or swap an illustration, the card keeps its old content until the item is rebuilt. The item model should tell bound views when one of its four values changes, so a visible card updates in place. Setting a property to the value it already holds should not trigger a refresh, and creating items with object initializers must keep working.

The item template builds each card from two labels and an `SVGImage`. Every binding is by path: "Titulo", "Subtitulo", "ImageSource" and "TranslationY". The source object for those paths is `ImageModel`, which today is a plain class with four auto-properties and nothing else.

A Xamarin.Forms binding reads its source once when the binding context is set. After that it refreshes only when the source raises `PropertyChanged` through `INotifyPropertyChanged`. `ImageModel` does not implement that interface, so each binding is effectively one-time. Take an item created with `Titulo = "Contacto"` and bound to a card. If code later sets `Titulo = "Ayuda"`, the label still shows "Contacto", because nothing tells the binding the value changed. The same happens when `TranslationY` goes from 0 to 10: the image stays where it was drawn. The model's only job is to feed these bindings, so this is a gap in the model itself rather than in the template.

The fix is to make `ImageModel` implement `INotifyPropertyChanged`. Each auto-property becomes a property with a private backing field, and its setter goes through a small helper that compares the new value with the stored one, stores it, and raises `PropertyChanged` with the property's name. With that in place, setting `Titulo` to "Ayuda" on a bound item raises `PropertyChanged` for "Titulo". The binding on `tituloLabel` then re-reads the value and the label shows "Ayuda". Setting `TranslationY` to 10 raises the event for "TranslationY", and the image moves down 10 units, just as the template comment already describes.

I take the property name from `[CallerMemberName]`, not from a literal in each setter. That keeps the name in the event identical to the property name, which is the same name the template binds by path. It also keeps the doc comment's warning accurate: renaming a property still leaves the template path stale, but it cannot also leave the notification name stale. Both `CallerMemberName` and `EqualityComparer<T>` come from the standard library. The change needs `System.Collections.Generic`, `System.ComponentModel` and `System.Runtime.CompilerServices` as new imports.

Two other approaches suggest themselves, and neither fits. One is to derive `ImageModel` from `BindableObject` and declare bindable properties. That ties a plain data class to the UI framework and brings far more ceremony than four fields need. The other is to hold the items in an `ObservableCollection`. That only reports changes to the list itself, such as items being added, removed or replaced, not a change to a property of an item already in the list. It could sit beside this fix, but it does not replace it. Plain `INotifyPropertyChanged` is the standard contract the binding engine listens for.

The equality check decides when the event fires. If `Titulo` already holds "Ayuda" and is set to "Ayuda" again, no event is raised, so the bindings are not re-run for nothing. For `TranslationY`, which stays an `int`, setting 10 over 10 is likewise silent. Null strings compare correctly through `EqualityComparer<string>.Default`: setting `Subtitulo` from null to null is silent, and from null to "Texto" fires. The handler is invoked through a null-conditional call, so a model with no subscribers, for instance one used before the carousel binds it, just stores the value.

For callers, the public shape stays the same. The four properties keep their names, types and public getters and setters, so object initializers that build the carousel's items still compile and produce the same values. Adding an interface to the class breaks nothing that constructs or reads it. The `PropertyChanged` event is the only new public member, and the binding engine subscribes to it on its own. The page's construction, including the way the tests create it and cast it back to `SoporteYAyuda`, is untouched.

The template does not need to change. The default binding mode for `Label.TextProperty`, `TranslationYProperty` and the image source property is one-way from source to target, and one-way bindings already subscribe to `PropertyChanged` when the source offers it. The existing int-to-double conversion for `TranslationY` is unaffected, because only notification changes here, not the value type. I also extend the doc comment on `ImageModel` so it states that setting a property updates a card already on screen, since that is now part of the class's contract.

A test should pin down three things. First, setting each of the four properties to a new value raises `PropertyChanged` exactly once with that property's name. Second, setting a property to its current value raises nothing. Third, the getters return what was set. A further check could bind a `Label` to "Titulo" with an `ImageModel` as binding context, change `Titulo`, and assert that the label's `Text` follows.

One case is left as it is: a model that is replaced wholesale rather than mutated. That is a change to the carousel's items source, not to `ImageModel`, so it stays out of this change.

@@ -4,6 +4,9 @@
  * right. Every binding is by property name, so items need Titulo, Subtitulo, ImageSource and
  * TranslationY, the four properties ImageModel carries.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using carnetdigital.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -83,14 +86,52 @@
 
         /// <summary>
         /// Property names must match the binding paths above; renaming one leaves that field
-        /// unbound without an exception.
+        /// unbound without an exception. Setting a property to a different value raises
+        /// PropertyChanged, so a card that is already on screen picks up the new value.
         /// </summary>
-        public class ImageModel
+        public class ImageModel : INotifyPropertyChanged
         {
-            public string ImageSource { get; set; }
-            public string Titulo { get; set; }
-            public string Subtitulo { get; set; }
-            public int TranslationY { get; set; }        
+            private string imageSource;
+            private string titulo;
+            private string subtitulo;
+            private int translationY;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string ImageSource
+            {
+                get { return imageSource; }
+                set { SetProperty(ref imageSource, value); }
+            }
+
+            public string Titulo
+            {
+                get { return titulo; }
+                set { SetProperty(ref titulo, value); }
+            }
+
+            public string Subtitulo
+            {
+                get { return subtitulo; }
+                set { SetProperty(ref subtitulo, value); }
+            }
+
+            public int TranslationY
+            {
+                get { return translationY; }
+                set { SetProperty(ref translationY, value); }
+            }
+
+            // Stores the value and notifies bindings only when it actually changes; the name comes
+            // from the calling property so it always matches the binding path.
+            private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
